Stepping through the combined micro-macro state space gets slower as macro states grow. On every step the iterator searches a component's micro state list from the start to work out where it already is, so walking one large macro state costs quadratic time. The search also relies on every value in a list being distinct: with a repeated micro state, iteration never gets past it.

Advancing should not depend on list length, and a list with repeated values should be walked to its end, each entry once. For lists of distinct values, the visited states and their order must stay exactly as they are.

The step logic in MoveNext works like an odometer. It starts at the rightmost component, tries to move it to the next micro state of its current macro state, and carries to the left when that component has none left. That idea is right and I want to keep it. What is wrong is how each component finds out where it stands.

The only record of progress is microStateIndices, which holds the micro state value itself and not its place in the list. So every step fetches the list for the current macro index and calls IndexOf on it with the current value, only to recover a number the previous step had just used. That number is then compared with the count from MicroStateNumber minus one, and the entry after it is taken.

The cost follows directly. When a component stands at position p, IndexOf compares p + 1 entries. Walking a list of n distinct values through once therefore takes n(n + 1) / 2 comparisons, which for 1000 micro states is 500500. The rightmost component is also walked again for every combination of the components to its left, so the waste is multiplied in the place that runs most often. In a state space iterator this is the hot path.

The second consequence is about correctness. IndexOf returns the first match, so a value that occurs twice always maps back to its first position. The comment beside the call admits this by saying that the list must not contain duplicates, but nothing in these lines enforces it, and the outcome of breaking the rule is an iterator that keeps returning true forever. I expect real mappings to hold distinct values, so this is probably latent, but it is a poor way to fail.

Take two components whose current macro states list micro states 0, 1 and 4, 7, 9. Today the walk starts at (0, 4). IndexOf(4) gives 0, which is below 2, so the next state is (0, 7), and then (0, 9). There IndexOf(9) gives 2, which is not below 2, so the right component carries, the left one moves to 1 and the right one restarts, giving (1, 4). The walk then ends with (1, 7) and (1, 9).

With explicit positions the same walk goes through (0, 0), (0, 1), (0, 2), (1, 0), (1, 1) and (1, 2), and reading the lists at those positions gives the same six states in the same order. Nothing is searched. Each component that is looked at needs one addition and one comparison with its count, and a change of position is followed by one read from the list.

Now take a single component with the list 3, 3, 7. Today the first state is 3. The step finds it at position 0 and moves to the entry at position 1, which is 3 again. The next step finds that 3 at position 0 once more, and the 7 is never reached. With a stored position the walk goes 0, 1, 2 and yields 3, 3, 7 before it carries. For such a list this is a visible change, and it is the one the task asks for.

So I add an int buffer, microStatePositions, with one slot per component, allocated in the constructor next to the other two. The micro index buffer has to stay, because its contents are what consumers read after each MoveNext. The risk with two parallel buffers is that they drift apart, so I want exactly one place that writes either of them. That is SetMicroStatePosition, which stores the position and then reads the matching micro state from the mapping.

All three situations in which a micro state changes go through that method. Starting a product macro state puts every component at position 0, advancing a component puts it at its next position, and restarting the components to its right puts them back at 0. This also removes the repeated pattern of fetching the list and taking its first entry, which is written out today both in the setup of a macro state and in the step itself.

The odometer moves into its own method, MoveToNextMicroCombination, which returns true if it found another combination and false if every component carried. Today that answer is spread over a nullable flag called uninitialized, a loop that runs on until its index is -1, and a second nullable flag that is tested afterwards against both false and null. A plain bool says the same thing, and the search for the next macro state becomes the else branch of a single test. I leave that search as it stands, since it has nothing to do with finding a place in a list.

I considered a dictionary from micro state to position, which would make the lookup constant in time. It needs extra memory for every macro state and still cannot tell two equal values apart. Holding on to the current list of each component would save some calls to GetMicroStates, but it adds state that must be refreshed at every macro change and does not address the actual problem. I also keep MicroStateNumber as the upper bound and do not switch to the Count of the list. The two are probably equal, but there is no reason to make this change rest on that.

The edge cases hold up. A component whose macro state has one micro state sits at position 0, its next position 1 is not below 1, and it always carries, as it does now. When the last combination of a macro state is reached, no slot is written on the way to returning false, so asking again gives false again. A macro state with an empty list fails today when its first entry is read, and it still fails at the same read.

Reset needs no new work. It puts the product macro index back to -1, and the positions may stay stale just like the index buffers, because entering the first product macro state sets every slot to 0 before any step reads it. I only extend the comment there so that it covers the new buffer too. The constructor keeps its three parameters, so the existing test that builds the iterator from the component mappings, the indexer and the reachability flags compiles and behaves as before.

A test should pin the exact sequence for the two-component example, including the restart of the right component after a carry, and should check that the same sequence comes out again after Reset, even when Reset is called halfway through a macro state. A second test should use a list with a repeated value, if a mapping can be built that way, and assert that the walk ends after one visit per entry. A component with a single micro state between two larger ones would cover a carry that passes through the middle.

@@ -26,6 +26,11 @@
         /// </summary>
         private readonly long[] macroStateIndices;
         private readonly long[] microStateIndices;
+        /// <summary>
+        /// Position of each component's current micro state within the micro state list of its
+        /// current macro state; written only together with the micro buffer.
+        /// </summary>
+        private readonly int[] microStatePositions;
         private readonly int componentNumber;
 
         /// <summary>
@@ -52,6 +57,7 @@
             this.componentNumber = componentMacroMappings.GetLength(0);
             this.macroStateIndices = new long[this.componentNumber];
             this.microStateIndices = new long[this.componentNumber];
+            this.microStatePositions = new int[this.componentNumber];
             this.CurrentState = -1;
             this.currentProductMacroState = -1;
         }
@@ -83,9 +89,52 @@
             this.macroStateSpaceIndexer.ToMixedIndices(productMacroState, this.macroStateIndices);
             for (int comp = 0; comp < this.componentNumber; comp++)
             {
-                this.microStateIndices[comp] = this.componentMacroMappings[comp].GetMicroStates(
-                    this.macroStateIndices[comp])[0];
-            }
+                this.SetMicroStatePosition(comp, 0);
+            }
+        }
+
+        /// <summary>
+        /// Selects the micro state at the given position of the component's current macro state,
+        /// keeping the position and the micro state index of the component in step.
+        /// </summary>
+        private void SetMicroStatePosition(int comp, int position)
+        {
+            this.microStatePositions[comp] = position;
+            this.microStateIndices[comp] = this.componentMacroMappings[comp].GetMicroStates(
+                this.macroStateIndices[comp])[position];
+        }
+
+        /// <summary>
+        /// Moves to the next combination of micro states within the current product macro state.
+        /// Works like an odometer: the rightmost component advances first, and a component is
+        /// carried left only when its micro states within the current macro state are used up.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if another combination was found; 
+        /// <see langword="false"/> if all combinations have been visited.
+        /// </returns>
+        private bool MoveToNextMicroCombination()
+        {
+            for (int comp = this.componentNumber - 1; comp >= 0; comp--)
+            {
+                int nextPosition = this.microStatePositions[comp] + 1;
+                // A component with only one micro state never advances here and always carries.
+                if (nextPosition < this.componentMacroMappings[comp].MicroStateNumber(this.macroStateIndices[comp]))
+                {
+                    this.SetMicroStatePosition(comp, nextPosition);
+
+                    // Components to the right of the one that advanced restart at their first
+                    // micro state, so each combination is produced exactly once.
+                    for (int reinit = comp + 1; reinit < this.componentNumber; reinit++)
+                    {
+                        this.SetMicroStatePosition(reinit, 0);
+                    }
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -127,63 +176,14 @@
             bool? exitLoop = null;
             while (exitLoop == null)
             {
-                // Increment the rightmost microstate index that has untested microstates
-                bool? uninitialized = null;
-                // Works like an odometer: the rightmost component advances first, and a component
-                // is carried left only when its micro states within the current macro state are
-                // used up.
-                for (int incComp = this.componentNumber - 1; uninitialized == null; incComp--)
-                {
-                    if (incComp == -1)
-                    {
-                        // All microstates in the current macrostate combination have been exhausted, move to next
-                        uninitialized = false;
-                    }
-                    else
-                    {
-                        MacroMicroMapping indexHolder = this.componentMacroMappings[incComp];
-                        long currentMacroIndex = this.macroStateIndices[incComp];
-                        long currentMicroIndex = this.microStateIndices[incComp];
-                        long nrMicroInCurrentMacro = indexHolder.MicroStateNumber(currentMacroIndex);
-                        List<long> microStatesOfMacro = indexHolder.GetMicroStates(currentMacroIndex);
-
-                        // Position of the current micro state within its macro state's list, found
-                        // by a linear search on every step, so the list must not contain
-                        // duplicates.
-                        int microIndex = microStatesOfMacro.IndexOf(currentMicroIndex);
-                        // A component with only one micro state never advances here and always
-                        // carries.
-                        if (microIndex < nrMicroInCurrentMacro - 1)
-                        {
-                            // New microstate index of current component found! 
-                            this.microStateIndices[incComp] = microStatesOfMacro[microIndex + 1];
-
-                            // Reinitialize state indices to the right
-                            for (int reinit = incComp + 1; reinit < this.componentNumber; reinit++)
-                            {
-                                // Components to the right of the one that advanced restart at
-                                // their first micro state, so each combination is produced exactly
-                                // once.
-                                long reinitMacroIndex = this.macroStateIndices[reinit];
-                                MacroMicroMapping indexStorage = this.componentMacroMappings[reinit];
-                                this.microStateIndices[reinit] = indexStorage.GetMicroStates(reinitMacroIndex)[0];
-                            }
-
-                            uninitialized = true;
-                            exitLoop = true;
-                        }
-                        else
-                        {
-                            // All microstates of the current component are exhausted, 
-                            // the next (more left) component will be evaluated
-                        }
-                    }
-                }
-
-                // Reached when every component carried, meaning all micro combinations of this
-                // product macro state have been visited.
-                if (exitLoop == false || exitLoop == null)
-                {
+                if (this.MoveToNextMicroCombination())
+                {
+                    exitLoop = true;
+                }
+                else
+                {
+                    // Reached when every component carried, meaning all micro combinations of this
+                    // product macro state have been visited.
                     // Perform next possible macro state combination
                     int? newCurrentMacroProductState = null;
                     // Skips unreachable product macro states, so only reachable combinations are
@@ -230,8 +230,8 @@
         /// </summary>
         public void Reset()
         {
-            // Clears only the counters; the index buffers keep stale values until the next
-            // MoveNext overwrites them.
+            // Clears only the counters; the index and position buffers keep stale values until
+            // the next MoveNext overwrites them.
             this.CurrentState = -1;
             this.currentProductMacroState = -1;
         }
